The income entry form writes the same seven columns in two places: the insert statement and the update statement are each one long hand-built line. Any change to a column has to be made in both, and the quoting and number and date formatting have to be kept in step by eye. The three list loads and the two picker handlers are copied in the same way. Each column and each list should be written once, so the two save paths cannot drift apart. The SQL that is sent, the defaults, the lists and the picker must behave exactly as they do now.

Today the save handler builds its SQL in two long concatenations. In add mode it writes an Insert into SOLROTIAIncome naming [Date], [Item], [Money], [Currency], [Account], [User] and [Remark], then the values in the same order. In edit mode it writes an update that repeats the same seven columns as [Column]=value pairs and ends with " where ID=" plus formstr. Each line does the same literal work for every column: the date in ISO form between # marks, the amount through money.ToString(CultureInfo.InvariantCulture), and every text through Quote inside single quotes. The lines differ in only two ways, the statement shape and the date. The insert uses dateTimePickerDate.Value. The update uses Value.Date, so the time of day is dropped.

That is the weakness. Nothing keeps the two lines in step except care. If someone adds a column, renames one, or changes how a text is quoted, they have to find both places, and a slip in either gives a statement that the database rejects or a value that is silently different. The lines are also long enough that comparing them by eye is unreliable.

The plan is to name the columns once and produce the literals once. A static Columns array holds the seven names in their present order. FieldValues returns the seven SQL literals in that same order for a given date and amount. The insert joins the names with "],[" inside brackets and the literals with commas. The update pairs each name with its literal as [Name]=literal, joins the pairs with commas and appends the where clause on formstr. Each save path then shrinks to one call.

I pass the date in rather than reading the picker inside FieldValues. That keeps the one real difference where it is visible today: the add branch passes dateTimePickerDate.Value and the edit branch passes dateTimePickerDate.Value.Date. The comments above both lines, about the insert keeping the picker's time and the edit storing 00:00:00, stay true as written. The amount is passed in for the same reason. The add branch clears txtMoney right after it builds the statement, and money is already parsed by then, so nothing depends on reading the box again.

I thought about a single builder that takes a mode flag and merges the two branches of buttonSave_Click. I am not doing that. The branches differ in more than the SQL. Add mode checks for an empty amount before parsing, clears only the amount, and closes only when sender is buttonSaveClose. Edit mode always closes. Folding those together would mean rewriting flow that works and is documented, just to save a few lines. Parameterised commands would be the deeper cure. But the file hands plain strings to InsertBySql and UpdateBySql, and the connection class probably offers nothing else to this form, so that would reach past this file. The doubled-quote literals stay exactly as they are.

Here is a worked example. Take item O'Brien Fee, amount typed as 1234.5 in a culture that uses the point, picker at 2024-03-05 14:30:00, currency EUR, account Cash, user admin and an empty remark. In add mode both the present line and the new builder give "Insert into SOLROTIAIncome([Date],[Item],[Money],[Currency],[Account],[User],[Remark]) values(#2024-03-05 14:30:00#,'O''Brien Fee',1234.5,'EUR','Cash','admin','')". string.Join with "],[" between the names, inside the outer "([" and "])", gives the bracket list exactly.

With formstr set to 17, the same fields in edit mode give "update SOLROTIAIncome set [Date]=#2024-03-05 00:00:00#,[Item]='O''Brien Fee',[Money]=1234.5,[Currency]='EUR',[Account]='Cash',[User]='admin',[Remark]='' where ID=17", from the old line and the new one alike. The original had a space after "set" and none before the first bracket, and the new text keeps that. formstr still goes in unquoted.

The list loading in FormIncomeAdd_Load has the same problem on a smaller scale. Three loops each call FillDataset into the shared dataset, then index this.dataset.Tables[name].Rows[i][0] on every pass and add the text to a combo box. A helper, FillComboBox, does the fill and the add in table order and returns the DataTable, so each caller can choose its default from a local table. Every table name and query stays the same: CCY from "Select * from SOLROTIACurrency", Account from "Select AccountName from SOLROTIAAccount", User from "Select UserName from SOLROTIAUser". The edit-mode query later in Load still finds the "in" table in the same DataSet.

The currency default needs care, because today it is chosen inside the adding loop. Each row is added first and then, if its LocalCurrency text is "Yes", comboBoxCurrency.Text is set to it. In the new form every row is added first and a second pass over the returned table sets the text for each "Yes" row. The last match still wins and no match still leaves the text empty. Each matching value is already in Items when Text is set, as it is today, so the end state of the box is the same. The one visible difference is when a missing LocalCurrency column throws. Today that happens after one item is added; after the change it happens after all are added. Load fails in both cases, so I do not treat that as a change in behaviour.

The account default keeps its guard. Rows[0][0] is read only when the returned table has rows, so an empty account table still leaves the box without text instead of throwing. The user list is filled the same way. Right after it, comboBoxUser.Text is still set to Server.CurUserName, whether or not that name is in the list.

The two picker handlers are the last copy. comboBoxItem_Enter repeats the whole body of comboBoxItem_Click: the OwnedForms guard, the FormList query on ItemNo starting with '1', the three column names, the 20-pixel screen offset and the Owner assignment. I keep the body in the click handler and make the enter handler call it with its own sender and arguments, so the query and offset live in one place. The guard still runs on every call. When the box gets focus by a mouse click, Enter opens the picker and the Click that follows sees an owned form and does nothing, as today. FormList probably still reaches comboBoxItem through the Owner cast, and that public field is untouched.

Nothing that other code uses changes. formstr, comboBoxItem and the constructor stay as they are. FormIncome still sets formstr before showing the form, and a test still finds the form among a page's owned forms and reads comboBoxItem.Text. The messages, the ShowResult call on the owner and the close rules are all untouched. buttonSaveClose_Click still forwards to buttonSave_Click, so its comment stays accurate.

A test should pin down the exact statements, since matching them character for character is the whole promise of this rework. It should capture the text handed to InsertBySql and UpdateBySql, probably through whatever stands in for the connection in tests. It should check the two example strings above, including the doubled quote, the invariant decimal point and the 00:00:00 on update. It is also worth checking an amount typed with a group separator, such as 1,234.50 in a culture that groups with commas, which should come out as 1234.50. For Load, it should check that an empty account table leaves the account text empty, and that two "Yes" currencies make the later one the default.

@@ -47,6 +47,11 @@
         /// </summary>
         public string formstr = "";
         private DBConnect dbc;
+        /// <summary>
+        /// The SOLROTIAIncome columns that both save paths write, in the order of the literals
+        /// that FieldValues returns.
+        /// </summary>
+        private static readonly string[] Columns = { "Date", "Item", "Money", "Currency", "Account", "User", "Remark" };
 
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +231,51 @@
         }
 
         /// <summary>
+        /// One SQL literal per entry of Columns: the date in ISO form between # marks, the amount
+        /// in invariant culture and every text quoted.
+        /// </summary>
+        private string[] FieldValues(DateTime date, decimal money)
+        {
+            return new string[]
+            {
+                "#" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#",
+                "'" + Quote(this.comboBoxItem.Text) + "'",
+                money.ToString(CultureInfo.InvariantCulture),
+                "'" + Quote(this.comboBoxCurrency.Text) + "'",
+                "'" + Quote(this.comboBoxAccount.Text) + "'",
+                "'" + Quote(this.comboBoxUser.Text) + "'",
+                "'" + Quote(this.txtRemark.Text) + "'"
+            };
+        }
+
+        private string BuildInsertSql(DateTime date, decimal money)
+        {
+            return "Insert into SOLROTIAIncome([" + string.Join("],[", Columns) + "]) values(" + string.Join(",", this.FieldValues(date, money)) + ")";
+        }
+
+        private string BuildUpdateSql(DateTime date, decimal money)
+        {
+            string[] values = this.FieldValues(date, money);
+            string[] pairs = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                pairs[i] = "[" + Columns[i] + "]=" + values[i];
+            return "update SOLROTIAIncome set " + string.Join(",", pairs) + " where ID=" + this.formstr;
+        }
+
+        /// <summary>
+        /// Fills the named table of the shared DataSet from sql and adds the value in column 0 of
+        /// every row to box, in table order. Returns the table so the caller can pick a default.
+        /// </summary>
+        private DataTable FillComboBox(ComboBox box, string sql, string tableName)
+        {
+            this.dbc.FillDataset(sql, tableName, this.dataset);
+            DataTable table = this.dataset.Tables[tableName];
+            foreach (DataRow row in table.Rows)
+                box.Items.Add(row[0].ToString());
+            return table;
+        }
+
+        /// <summary>
         /// Both save buttons arrive here, and sender tells them apart.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
@@ -248,7 +298,7 @@
                 {
                     // The date literal includes the time of day from the picker, written in ISO
                     // form, which the database reads in any culture.
-                    str = "Insert into SOLROTIAIncome([Date],[Item],[Money],[Currency],[Account],[User],[Remark]) values(" + "#" + this.dateTimePickerDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#," + "'" + Quote(this.comboBoxItem.Text) + "'," + money.ToString(CultureInfo.InvariantCulture) + "," + "'" + Quote(this.comboBoxCurrency.Text) + "'," + "'" + Quote(this.comboBoxAccount.Text) + "'," + "'" + Quote(this.comboBoxUser.Text) + "'," + "'" + Quote(this.txtRemark.Text) + "')";
+                    str = this.BuildInsertSql(this.dateTimePickerDate.Value, money);
                     // Only the amount is cleared. Item, currency, account, user and remark stay
                     // filled, so the next entry can reuse them while the form stays open.
                     this.txtMoney.Text = "";
@@ -271,7 +321,7 @@
                 }
                 // Value.Date drops the time of day, so an edited row is stored at 00:00:00,
                 // whereas an insert keeps the picker's time.
-                str = "update SOLROTIAIncome set " + "[Date]=#" + this.dateTimePickerDate.Value.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#," + "[Item]='" + Quote(this.comboBoxItem.Text) + "'," + "[Money]=" + money.ToString(CultureInfo.InvariantCulture) + "," + "[Currency]='" + Quote(this.comboBoxCurrency.Text) + "'," + "[Account]='" + Quote(this.comboBoxAccount.Text) + "'," + "[User]='" + Quote(this.comboBoxUser.Text) + "'," + "[Remark]='" + Quote(this.txtRemark.Text) + "' where ID=" + this.formstr;
+                str = this.BuildUpdateSql(this.dateTimePickerDate.Value.Date, money);
                 this.dbc.UpdateBySql(str);
                 ((FormIncome)this.Owner).ShowResult();
                 // Edit mode always closes after saving; only Save & Close is visible there,
@@ -282,29 +332,21 @@
 
         private void FormIncomeAdd_Load(object sender, EventArgs e)
         {
-            // Currencies are added by the value in column 0.
-            this.dbc.FillDataset("Select * from SOLROTIACurrency", "CCY", this.dataset);
-            for (int i = 0; i < this.dataset.Tables["CCY"].Rows.Count; i++)
-            {
-                this.comboBoxCurrency.Items.Add(this.dataset.Tables["CCY"].Rows[i][0].ToString());
+            // Each list is filled with the value in column 0 of its rows; the currency default is
+            // chosen once every currency has been added.
+            DataTable currencies = this.FillComboBox(this.comboBoxCurrency, "Select * from SOLROTIACurrency", "CCY");
+            foreach (DataRow row in currencies.Rows)
+            {
                 // A row whose LocalCurrency text is "Yes" becomes the default. If several rows
                 // match, the last one wins; if none does, the currency text stays empty.
-                if (this.dataset.Tables["CCY"].Rows[i]["LocalCurrency"].ToString() == "Yes")
-                    this.comboBoxCurrency.Text = this.dataset.Tables["CCY"].Rows[i][0].ToString();
-            }
-            this.dbc.FillDataset("Select AccountName from SOLROTIAAccount", "Account", this.dataset);
-            for (int i = 0; i < this.dataset.Tables["Account"].Rows.Count; i++)
-            {
-                this.comboBoxAccount.Items.Add(this.dataset.Tables["Account"].Rows[i][0].ToString());
-            }
+                if (row["LocalCurrency"].ToString() == "Yes")
+                    this.comboBoxCurrency.Text = row[0].ToString();
+            }
+            DataTable accounts = this.FillComboBox(this.comboBoxAccount, "Select AccountName from SOLROTIAAccount", "Account");
             // Guards Rows[0] for an empty account table.
-            if (this.dataset.Tables["Account"].Rows.Count > 0)
-                this.comboBoxAccount.Text = this.dataset.Tables["Account"].Rows[0][0].ToString();
-            this.dbc.FillDataset("Select UserName from SOLROTIAUser", "User", this.dataset);
-            for (int i = 0; i < this.dataset.Tables["User"].Rows.Count; i++)
-            {
-                this.comboBoxUser.Items.Add(this.dataset.Tables["User"].Rows[i][0].ToString());
-            }
+            if (accounts.Rows.Count > 0)
+                this.comboBoxAccount.Text = accounts.Rows[0][0].ToString();
+            this.FillComboBox(this.comboBoxUser, "Select UserName from SOLROTIAUser", "User");
             // The signed-in user's name is set as text whether or not it is among the loaded
             // names.
             this.comboBoxUser.Text = Server.CurUserName;
@@ -348,13 +390,8 @@
 
         private void comboBoxItem_Enter(object sender, EventArgs e)
         {
-            // Same as the click handler, so reaching the box by keyboard also opens the picker.
-            if (this.OwnedForms.Length == 0)
-            {
-                FormList fm_List = new FormList("select * from SOLROTIAIncomeExpense where Left(ItemNo,1)='1'", "ItemNo", "ItemName", "ParentNo", this.comboBoxItem.PointToScreen(new System.Drawing.Point(0, 20)), "FormIncomeAdd");
-                fm_List.Owner = this;
-                fm_List.Show();
-            }
+            // Runs the click handler, so reaching the box by keyboard also opens the picker.
+            this.comboBoxItem_Click(sender, e);
         }
 
         private void buttonSaveClose_Click(object sender, EventArgs e)
